In trees with check boxes, ticking a node by mouse or keyboard affects only that node. Its sub-nodes keep their old state, and nodes above it can stay ticked after something below them is cleared, so the boxes misrepresent what is chosen. We want an opt-in setting, off by default, under which a user's tick carries down the whole branch and every node above is ticked exactly when all its direct sub-nodes are. The existing call that checks a branch should also settle the nodes above, and nodes newly created under a ticked parent should start ticked.

Today the only thing this tree knows about check boxes is SetCheckState, which sets Checked on a node and then recurses into its Nodes. That works downwards, but only when code calls it. A click or a press of the space bar goes through the normal TreeView path and changes one node. Nothing in SetCheckState looks upwards either, so a parent that was ticked stays ticked when a branch below it is cleared.

Take a parent P with sub-nodes A and B, all three checked. SetCheckState(A, false) currently leaves P = true, A = false, B = true. The box on P then claims the whole branch while half of it is out. With the setting on, the same call gives P = false, A = false, B = true, and a later SetCheckState(A, true) brings P back to true. With the setting off, the result is the one I get now.

The user's side is the same story. If P, A and B are all clear and the user ticks P, I currently get P = true, A = false, B = false. With the setting on, all three end up true. If the user then clears B, P goes false and A stays true, which is what a person reading the tree expects. A plain check box has only two states, so a partly chosen branch shows as clear on the parent; a third, mixed image would need state images and would be a larger step.

I want this as a property that defaults to false, because a tree may already handle AfterCheck in its own way, and cascading underneath such a handler would change its results. The property carries a DefaultValue attribute so that the forms designer does not write the default into every form that hosts the tree, which is why System.ComponentModel comes in. Turning it on does not rewrite the checks already present; it governs what happens from then on, and the property comment says so.

The natural hook is OnAfterCheck. The obvious danger there is recursion: setting Checked on an attached node raises AfterCheck again, so a naive cascade re-enters itself for every descendant. A busy flag would stop that, but the event already carries what I need. WinForms reports TreeViewAction.Unknown when Checked is set by code, and ByMouse or ByKeyboard for the user. Reacting only when the action is not Unknown means the nested events fall straight through to the base call, with no extra state to reset.

That choice also settles what a plain node.Checked = true in code means: it still touches that node alone, even with the setting on. I prefer this, because code that restores a saved set of checks node by node would otherwise have each assignment overwrite the ones before it. Code that wants the whole branch has SetCheckState, and that is where the upward step belongs too.

SetCheckState cannot simply gain the upward step while it stays recursive, since every level of the recursion would walk back to the root. So the downward walk moves into a private CheckBranch with the same order, node first and then its children, and SetCheckState calls it once and then updates the parents once if the setting is on. The signature stays as it is. In OnAfterCheck I run CheckBranch on the children rather than SetCheckState on the clicked node, because the latter would raise a second AfterCheck for a node that has just been changed.

The upward walk goes all the way to the root and does not stop at the first parent that is already right. In a consistent tree stopping early would be enough, but code may have set single nodes by hand, and an ancestor higher up can then be wrong while the nearest one is right. A parent is written only when its value differs, which avoids needless check events. The cascade runs before base.OnAfterCheck, so a handler that sees the clicked node's event finds the branch and its parents settled. It does receive events for the other changed nodes first. BeginUpdate and EndUpdate keep a large branch from repainting node by node.

There is one more place where the rule would break quietly: CreateNode. The node classes pass themselves as the parent, and a refill can bring in a row that had no node before. A fresh node starts unchecked, so a checked P with checked A and B would gain an unchecked C and the box on P would be wrong again. With the setting on, the new node takes the parent's state. Reused nodes keep their own, and a root node has no parent to follow, so it starts clear.

The position of that assignment matters. It comes before nodes.Add, when the node belongs to no tree yet, so no check event is raised for something nobody ticked. It also comes before node.Init, which according to the method's comment builds the sub-nodes; those pass through CreateNode in turn and inherit from a parent that already has its final state. I still have to check that no node's Init sets Checked itself, though that seems unlikely.

One limit remains: a BeforeCheck handler that vetoes a child leaves it clear below a ticked parent, and I respect the veto rather than fight it. Tests should pin down the P, A, B cases above with the setting on and off, a three-level tree where clearing a leaf clears both ancestors, and a plain Checked assignment that moves nothing else. They should also create a node under a checked parent and expect it checked with no AfterCheck raised. The user path can be driven by calling OnAfterCheck from a small derived class with TreeViewAction.ByMouse.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using SeldaRio.BatchXpert.DataBase;
@@ -8,11 +9,13 @@
 {
     /// <summary>
     /// A TreeView of CustomTreeNodes built from a BatchConfigDataSet. A refill reuses the nodes that stand
-    /// for the same row, so expansion and selection survive it.
+    /// for the same row, so expansion and selection survive it. With CascadeChecks on, the check boxes of
+    /// a branch and of the nodes above it are kept in step.
     /// </summary>
     public class CustomTreeView : TreeView
     {
         private BatchConfigDataSet _Data;
+        private bool _CascadeChecks;
 
         public Dictionary<Type, int> ImageMap = new Dictionary<Type, int>();
 
@@ -20,6 +23,19 @@
         {
             get { return _Data; }
             set { _Data = value; }
+        }
+
+        /// <summary>
+        /// When set, a node the user checks or unchecks takes everything below it along, and each node
+        /// above it is checked exactly when all its direct sub-nodes are. Setting Checked of a single node
+        /// by code does not cascade; use SetCheckState for that. Switching this on leaves the present
+        /// checks as they are.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CascadeChecks
+        {
+            get { return _CascadeChecks; }
+            set { _CascadeChecks = value; }
         }
 
         public int GetImage(Type nodeType)
@@ -35,7 +51,8 @@
 
         /// <summary>
         /// Returns the node of that type for that row below parent (the root when null), creating it when
-        /// missing; numbers it in creation order (SortID) and (re)builds its sub-nodes.
+        /// missing; numbers it in creation order (SortID) and (re)builds its sub-nodes. With CascadeChecks
+        /// on, a newly created node starts with the check state of its parent.
         /// </summary>
         public CustomTreeNode CreateNode(Type nodeType, CustomTreeNode parent, string text, DataRow row)
         {
@@ -52,6 +69,8 @@
             if (node == null)
             {
                 node = (CustomTreeNode)Activator.CreateInstance(nodeType);
+                // before Add, so that no check event is raised, and before Init, so that sub-nodes inherit it
+                if (_CascadeChecks && parent != null) node.Checked = parent.Checked;
                 nodes.Add(node);
             }
             node.SortID = sortID;
@@ -99,11 +118,51 @@
             return found.ToArray();
         }
 
-        /// <summary>Checks or unchecks the node and everything below it.</summary>
+        /// <summary>
+        /// Checks or unchecks the node and everything below it. With CascadeChecks on, the nodes above it
+        /// are brought in step as well.
+        /// </summary>
         public void SetCheckState(TreeNode node, bool check)
         {
+            CheckBranch(node, check);
+            if (_CascadeChecks) UpdateParentChecks(node);
+        }
+
+        private static void CheckBranch(TreeNode node, bool check)
+        {
             node.Checked = check;
-            foreach (TreeNode child in node.Nodes) SetCheckState(child, check);
+            foreach (TreeNode child in node.Nodes) CheckBranch(child, check);
+        }
+
+        /// <summary>Checks every node above node whose direct sub-nodes are all checked, unchecks the others.</summary>
+        private static void UpdateParentChecks(TreeNode node)
+        {
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                bool allChecked = true;
+                foreach (TreeNode child in parent.Nodes) allChecked &= child.Checked;
+                if (parent.Checked != allChecked) parent.Checked = allChecked;
+            }
+        }
+
+        protected override void OnAfterCheck(TreeViewEventArgs e)
+        {
+            // Unknown means set by code, which includes the checks set by the cascade itself
+            if (_CascadeChecks && e.Action != TreeViewAction.Unknown)
+            {
+                bool check = e.Node.Checked;
+                BeginUpdate();
+                try
+                {
+                    foreach (TreeNode child in e.Node.Nodes) CheckBranch(child, check);
+                    UpdateParentChecks(e.Node);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
+            base.OnAfterCheck(e);
         }
     }
 }
